Skipping the training hit sequence does not really end it. SkipAnimation hides the silhouettes and hit effects, but a playback that is still being run carries on afterwards and can bring them back with their sounds. The black backdrop may also stay opaque, because it only jumps to the end of whichever fade is active.

After a skip nothing further should appear or sound, the backdrop should be fully transparent, and whoever waits on the playback should be released once the current pause ends. Starting playback again should take over from any unfinished earlier run. Unskipped playback must stay as it is.

SkipAnimation acts only on what exists at the moment it is called. It completes the backdrop's tween and then goes through the silhouettes, and it tells the playback itself nothing. PlayAnimation is an iterator that whoever started the coroutine keeps advancing, so if that coroutine survives the skip, the next step runs as though nothing had happened. The opening summary says the skip hides everything, which holds for an instant at best.

TrainingAnimationPanel starts the playback with its own StartCoroutine and waits on it, and it also calls SkipAnimation. Because the coroutine belongs to the panel, stopping coroutines from inside this class would probably not reach it. The panel may already stop it around the skip; that still has to be checked. Even if it does, the class should not depend on every caller remembering to, and the extra check here would then do no harm.

The backdrop is a separate fault that remains even when the coroutine is stopped. HOTween.Complete snaps the sprite to the target of the running fade, as the comment there admits. Take a skip halfway through the fade-in, with alpha at about 0.5: the present line pushes it to that fade's target, presumably 1, and nothing in the skip brings it down again. If no fade is running, there is nothing to complete and the alpha stays where it was. The summary says each normal ending fades the backdrop out, so a skip should arrive at the same state. Assigning 0 after the Complete call gives alpha 0 in both cases. The order matters: with the assignment first, completing a fade-in would overwrite it.

For the sequence, the obvious option is a skipped flag tested after every wait. That scatters the same test through a long method, and any hit added later could miss it. I prefer to leave the steps alone, move them into a private iterator called PlaySequence, and let PlayAnimation drive it. Every step then passes through one loop, so a single condition covers all of them. The public name, parameter and return type stay, so the panel's call still compiles and waits as before.

A plain boolean has a hole of its own. If a skip is followed quickly by a new start, the new run has to reset the flag, and the old run, still sitting in its wait, would wake up, see it cleared and continue beside the new one. Remembering which iterator is current avoids this. Each run compares the currentSequence field with its own local; a skip sets the field to null and a new start replaces it, and either way the old run finds a mismatch and leaves. At the end a run clears the field only if it still owns it, so an old run cannot cancel a newer one.

Consider a run A that has yielded a wait when SkipAnimation is called. Under the present lines A resumes and executes its next step, whatever that shows or plays. Under the new lines currentSequence is null when A resumes, the condition fails before MoveNext, and PlayAnimation finishes. If a run B has started in the meantime, the field holds B, so A leaves and B plays on undisturbed.

One limit remains: a wait already handed to Unity is not cut short, so the waiting caller is released when that wait ends rather than in the same frame. That is much sooner than sitting through the remaining hits, and nothing shows meanwhile because the skip has already cleared the screen. Without a skip, the loop forwards each yielded object unchanged and ends when the inner iterator ends, so the pacing is untouched. InitAnimation still runs on the first advance, not when the iterator is created.

Tests should advance PlayAnimation by hand, call SkipAnimation after some step, and check that the next MoveNext returns false, that no object becomes active again and that the alpha is 0. One skip should land during the fade-in and another after it has finished. A further case should skip, start a second run, then advance the first and confirm that it ends while the second still proceeds. An unskipped run should yield the same number of waits for each status as it does today.

@@ -4,7 +4,9 @@
  * to full size, a small drift, and hiding. The status decides the length: Success ends after three
  * hits, High after a fourth, and any other status continues to a fifth silhouette with three
  * effects in a row. Each ending fades the backdrop out and waits. Indexing needs at least five
- * silhouettes and eight hit effects, and SkipAnimation completes the tweens and hides everything.
+ * silhouettes and eight hit effects. SkipAnimation completes the tweens, hides everything including
+ * the backdrop, and ends the running sequence, which then takes no further step once the wait it is
+ * in has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
 	[SerializeField]
 	private List<GameObject> hitEffects;
+	
+	// The hit sequence that is allowed to go on, or null when there is none. A sequence that no
+	// longer finds itself here was skipped or replaced by a newer one, and stops.
+	private IEnumerator currentSequence;
 	
 	private void InitAnimation()
 	{
@@ -59,6 +65,25 @@
 
 	public IEnumerator PlayAnimation(TrainResponse.Status status)
 	{
+		var sequence = PlaySequence(status);
+		currentSequence = sequence;
+		
+		// The check comes before every step, so a skip during a wait keeps the next silhouette,
+		// effect or sound from starting.
+		while (currentSequence == sequence && sequence.MoveNext())
+		{
+			yield return sequence.Current;
+		}
+		
+		// A newer run may already own the field, so a run clears only its own entry.
+		if (currentSequence == sequence)
+		{
+			currentSequence = null;
+		}
+	}
+	
+	private IEnumerator PlaySequence(TrainResponse.Status status)
+	{
 		InitAnimation();
 		
 		yield return new WaitForSeconds(0.25f);
@@ -227,9 +252,14 @@
 	
 	public void SkipAnimation()
 	{
-		// Completing the tweens snaps each target to its end value; the backdrop ends at the
-		// target of whichever fade is running.
+		// The coroutine belongs to the caller, so the sequence is ended by taking away its turn.
+		currentSequence = null;
+		
+		// Completing the tweens snaps each target to its end value. For the backdrop that may be
+		// the opaque end of the fade-in, so its alpha is cleared afterwards, as after a normal
+		// ending.
 		HOTween.Complete(blackBgSprite);
+		blackBgSprite.alpha = 0.0f;
 		
 		for (var i = 0; i < silhouettes.Count; i++)
 		{
